The tile and surface change reports can compare a creature against ground it left long ago. If it moves while nobody subscribes, or while it has no area, its last known ground goes stale, and the next report claims a change from there. The same happens when a handler moves the creature during a report. Reports should only compare against the ground of the creature's previous move. After such a gap, the first move should set the starting point silently, for tile and surface alike. A move made by a handler should be judged from the ground just reported, and the interrupted move should add nothing outdated.

The record kept per creature holds an area id, a tile and a surface, and it is only useful if it describes the ground of the creature's previous move. The present code lets it fall behind in several ways. When neither event has a listener, `Moved` returns before it looks at the record, and it does the same when `c.Area` is null. A creature that has already been recorded can then walk any distance while its record stays where it was. As soon as a listener is back, the next move is compared against that old ground.

A concrete case, with an area 8 tiles wide: a creature at (25, 5) is recorded on tile 2. The listeners go away, it walks to (65, 5), which is tile 6, and then a script subscribes again. It steps to (75, 5), tile 7. Under the present lines the area id still matches, 7 differs from 2 and both are non-negative, so the report says `OLD_TILE_INDEX` 2 and `NEW_TILE_INDEX` 7. The creature did not come from tile 2. With the new lines, the unobserved move to tile 6 clears the record, the step to tile 7 fills it silently, and a step back to tile 6 is reported as 7 to 6.

The surface has a narrower version of the same gap. If only the tile event is heard, `mat` is -1, the surface block is skipped, and `where.Sellarenl` keeps whatever it held when the surface listener was last there. Suppose it holds 3, the creature walks onto surface 4 while only tiles are heard, and the surface listener returns. The next move on surface 4 is reported as a change even though the surface did not change in that move. Setting the field to -1 whenever the surface goes unread makes that move a silent starting point. The tile needs no counterpart, because it is computed on every move that gets past the listener check and stored whenever it is on the grid, whichever event is heard.

The second cause is ordering. The present code raises `Before` and `After` first and writes the new tile and surface afterwards. Those calls probably run script handlers on the spot, and a handler may well move the creature. Whether every such move comes back through `Moved` still has to be checked, but the movement code does call it after any successful move, so I want the method to be sound when that happens.

Take a step from tile 2 to tile 3 whose handler sends the creature on to tile 5. At present the inner call still finds 2 in the record, reports 2 to 5 and stores 5; then the outer call resumes and stores 3. The next step to tile 6 is reported as 3 to 6. If the handler sends the creature to another area it is worse, because the outer call writes a tile of the old area into a record that already carries the new area's id. And a handler that merely nudges the creature within tile 3 makes the inner call report 2 to 3 again, which can repeat without end.

Storing the new ground before raising the report settles most of this. The inner move then compares 5 against 3 and reports 3 to 5, and a nudge inside tile 3 finds nothing to report. Once the outer call resumes after the tile report, though, it still holds a surface read at the position before the handler ran. Comparing that against the record would report and store an outdated surface. So I count the passes over each record, and the outer call stops if the count has moved on while its tile report was out. The inner pass has already judged the surface against the last recorded one, so nothing is lost.

I considered reading the area and position again after the tile report instead. That would mean repeating the area check and the reset on entry in the middle of the method, and it would do the work of the inner pass twice. A counter is one field and one comparison. Clearing a record also advances it, so a handler that takes the creature out of any area stops the outer call too.

For the gap itself, the other option is to keep the record current when nobody listens. That would allocate a record for every moving creature and compute ground that no script wants. Clearing costs a lookup, writes only to a record that exists and allocates nothing. A creature that stands still through the gap never reaches `Moved`, so its record survives, and rightly, since its ground has not changed.

Clearing puts the area back to 0 and both ground fields back to -1, the state of a new record. The next move normally takes the reset on entry. In an area whose id is 0 it does not, but the -1 values hold back both reports there, just as they do for a first move. The comment on the area field only speaks of the first move, so it has to mention clearing as well, and the one saying that nothing is done without listeners needs the same correction.

Tests should pin the walk from tile 2 to 7 with a gap between, the surface gap while tiles stay subscribed, and a creature that passes through having no area. For handlers they should cover a move to another tile, a nudge inside the same tile and a move to another area, each followed by one ordinary step whose old tile is checked. Plain steps with steady listeners must give the same events in the same order as now, and stepping off the grid must still keep the last tile on it.

@@ -13,12 +13,19 @@
     private sealed class Where
     {
         /// <summary>
-        /// 0 until the first move. Unless the area id is also 0, that move takes the reset branch.
-        /// If it is 0, the -1 fields still block any report.
+        /// 0 until the first move, and again once the record is forgotten. Unless the area id is
+        /// also 0, the next move takes the reset branch. If it is 0, the -1 fields still block any
+        /// report.
         /// </summary>
         public uint Area;
         public int Tile = -1;
         public int Sellarenl = -1;
+
+        /// <summary>
+        /// Goes up each time the record is judged or forgotten, so that a move can tell whether a
+        /// handler has moved the creature on in the meantime.
+        /// </summary>
+        public int Pass;
     }
 
     private static readonly ConditionalWeakTable<Creature, Where> _where = new();
@@ -28,18 +35,22 @@
         Areas.Area? area = c.Area;
         if (area == null)
         {
+            Forget(c);
             return;
         }
-        // Resolve both listeners first; with neither listening do nothing.
+        // Resolve both listeners first; with neither listening the move goes
+        // unseen, so only an existing record is dropped.
         bool tiles = EventsPlugin.Listening(world, "NWNX_ON_CREATURE_TILE_CHANGE");
         bool sellarenl = EventsPlugin.Listening(world, "NWNX_ON_SELLARENLCHANGE");
         if (!tiles && !sellarenl)
         {
+            Forget(c);
             return;
         }
         // The record is allocated the first time a creature moves under a
         // listener.
         Where where = _where.GetValue(c, _ => new Where());
+        int pass = ++where.Pass;
         // The tile as a flat index over the area's grid; -1 off the grid.
         int x = (int)MathF.Floor(c.Position.X / 10f);
         int z = (int)MathF.Floor(c.Position.Y / 10f);
@@ -48,6 +59,12 @@
             : -1;
         // The surface is looked up only when its event has a listener.
         int mat = sellarenl ? area.Walkmesh.SurfaceAt(c.Position) : -1;
+        // A surface nobody asked for is unknown from here on; the tile is
+        // recorded either way.
+        if (!sellarenl)
+        {
+            where.Sellarenl = -1;
+        }
         // Entering an area is not a change: the record is reset to the new
         // ground instead.
         if (where.Area != area.Id)
@@ -57,33 +74,57 @@
             where.Sellarenl = mat;
             return;
         }
+        // The record is settled before each report: a handler may move the creature again, and that
+        // move has to compare against this ground.
+        // Off the grid the last on-grid tile is kept, so stepping back on compares against it.
+        int oldTile = where.Tile;
+        if (tile >= 0)
+        {
+            where.Tile = tile;
+        }
         // Each report is a fresh event, not a child of another.
-        if (tiles && tile != where.Tile && tile >= 0 && where.Tile >= 0)
+        if (tiles && tile != oldTile && tile >= 0 && oldTile >= 0)
         {
             NwnxEvent? ev = NwnxEvent.Begin(world, "NWNX_ON_CREATURE_TILE_CHANGE", c)?
-                .Add("OLD_TILE_INDEX", where.Tile).Add("OLD_TILE_X", where.Tile % area.Width).Add("OLD_TILE_Y", where.Tile / area.Width)
+                .Add("OLD_TILE_INDEX", oldTile).Add("OLD_TILE_X", oldTile % area.Width).Add("OLD_TILE_Y", oldTile / area.Width)
                 .Add("NEW_TILE_INDEX", tile).Add("NEW_TILE_X", x).Add("NEW_TILE_Y", z);
             ev?.Before();
             ev?.After();
         }
-        // Off the grid the last on-grid tile is kept, so stepping back on compares against it.
-        if (tile >= 0)
+        // A handler moved the creature on: that move has judged the surface
+        // already, and the one read above is out of date.
+        if (where.Pass != pass)
         {
-            where.Tile = tile;
+            return;
         }
 
         // Only positive sellarenls are recorded. The first one after unknown is stored without an
         // event.
         if (sellarenl && mat != where.Sellarenl && mat > 0)
         {
-            if (where.Sellarenl > 0)
+            int oldSellarenl = where.Sellarenl;
+            where.Sellarenl = mat;
+            if (oldSellarenl > 0)
             {
                 NwnxEvent? ev = NwnxEvent.Begin(world, "NWNX_ON_SELLARENLCHANGE", c)?
                     .Add("SELLARENL_TYPE", mat);
                 ev?.Before();
                 ev?.After();
             }
-            where.Sellarenl = mat;
+        }
+    }
+
+    /// Drops what is known of a creature's ground after a move that was not
+    /// compared, so that the next one starts from unknown. Allocates nothing
+    /// for a creature without a record.
+    private static void Forget(Creature c)
+    {
+        if (_where.TryGetValue(c, out Where? where))
+        {
+            where.Area = 0;
+            where.Tile = -1;
+            where.Sellarenl = -1;
+            where.Pass++;
         }
     }
 }
